On the chapter-select page, tapping a locked chapter does nothing at all: no sound and no movement. A player who has scrolled far along the map among grey icons cannot tell a locked chapter from a missed tap, and has to drag back by hand to find where they can still play. A tap on a locked chapter should give the usual click sound and smoothly bring the map back to the newest unlocked chapter. It must never open the locked chapter. Unlocked chapters, and the position the page first opens at, should stay as they are.

The page paints every chapter after the unlocked ones through `GetGrayIconSprite` and stops there. The click handler is attached in a different place, at the end of `SetIsOpenMessage`, and the comment there states the consequence plainly: only chapters that `setChapterMessage` unlocked respond to clicks. So a grey icon is purely a picture. Tapping it produces no sound and no motion, and the player is left to guess whether the tap landed.

The most useful answer to such a tap is to show the player where they can go. The page already knows how to place the map for a given chapter, because `SetIsOpenMessage` writes a scroll bar value when it sets up the current chapter. The same position, computed for the newest unlocked chapter, is the natural destination. A text message would be the other obvious option, but it needs a popup and a wording, and nothing in these lines offers either. Moving the map needs only the scroll bar.

That position rule is currently written out twice. `SetIsOpenMessage` tests `chapterCurrent == 0` and then runs the same three-way choice in both branches: below 3 the bar is 0, above 9 it is 1, and otherwise it is the number minus 2, divided by 9. Both branches finish with `ForceUpdate`. Since the branches are identical, the test decides nothing. Writing the rule a third time for locked taps would be asking for drift, so I move it into `GetScrollValue` and let both uses call it.

The argument needs care. `currentChapterNum` is the index of a pair of chapters, not a chapter number, despite its name. The new parameter is therefore called `pairNum`, and the locked tap converts first by halving `chapterNum` and rounding up. Passing `chapterNum` straight in would push the map much too far: chapter 10 would land at 1, although it belongs to pair 5 and should sit at 3/9.

The locked buttons get a handler of their own, `ClickLockedEffect`, and do not share `ClickButtonEffect`. That handler goes by the button's name and would open the chapter, which is exactly what a locked button must not do. Keeping the two apart means the opening path needs no lock check, and the locked path contains no call that could open anything. The binding goes into the loop that greys the icons, so the set of grey chapters and the set of chapters answering this way are the same by construction.

Take a player with 5 chapters unlocked who has dragged the map to its far end, so the bar reads 1, and who taps chapter 20. Under the present lines chapter 20 only receives its grey sprite, nothing listens to it, and the bar stays at 1. Under the new lines the click sound plays, 5 halves and rounds up to pair 3, and `GetScrollValue(3)` gives 1/9, about 0.11. The bar glides there over `scrollBackTime`, which is 0.3 seconds. Halfway through it reads about 0.56.

Take another player with 18 chapters unlocked who taps chapter 24 with the bar at 1. That is silent today. Afterwards the target is pair 9, which is not above 9, so the bar settles at 7/9, about 0.78. With 20 unlocked the pair is 10 and the target is 1, so a player already at the far end hears the sound and sees no movement. That is right, because the newest chapter is already where the page would place it.

I prefer a short glide to a jump. A sudden change of position among similar icons is hard to follow, while a brief slide shows which way the map went. `ScrollToNewest` reads the starting value once, interpolates each frame with `Mathf.Lerp`, and then writes the exact target followed by `ForceUpdate`, so rounding in the last frame cannot leave the map slightly off. The destination is the newest unlocked chapter even if the hero stands on an earlier one, since that chapter is the edge the player has just tried to cross.

Repeated taps are the main edge case. Two glides running together would both write the bar and make it shake, so the handler stops any running one before starting the next. Starting and stopping by name makes this work without keeping a reference to the coroutine. The handler respects `isCanClick` but never changes it. If the glide cleared that switch and the page were hidden halfway, the coroutine would end without restoring it and every chapter button would stay dead. As written, the worst outcome is a map resting partway along.

A few things lie outside these lines and still have to be checked on the prefab. A locked button needs an active collider, and its `Lock` child must not swallow the tap. The binding is skipped when the button object is not found, as a missing object would otherwise break the whole page setup. The novice guide probably limits which buttons can be tapped, and a locked chapter should stay quiet there. A player who drags during the glide will compete with it for at most 0.3 seconds, which I accept.

Nothing changes for code that builds this page. The hero party screen fetches the component and sets `HeroPage` on it, and that field is not involved. The opening position is also the same, because `GetScrollValue` keeps the bounds and the division of both old branches, and the bar is still forced to update afterwards. The comment about which chapters respond to clicks becomes false, so it has to say which handler each kind of chapter carries, and the summary at the top should mention the new behaviour too.

A test should pin `GetScrollValue` at its edges: pairs 1 and 2 give 0, pair 3 gives 1/9, pair 9 gives 7/9, and pairs 10 and 12 give 1. On the page itself it should confirm that tapping a locked chapter leaves the page open with no chapter started, that the bar ends exactly on the target, that several quick taps end on that same value, and that an unlocked chapter tapped during or after a glide still opens.

@@ -3,7 +3,8 @@
  * figure. Start works out how many chapters are unlocked from the battle records and the local map
  * table, paints unlocked chapter icons normally and locked ones grey, and places the hero and a
  * selection effect on the current chapter. Clicking an unlocked chapter opens the drop page at
- * once if the hero already stands on it; otherwise a blink effect moves the hero there first. The
+ * once if the hero already stands on it; otherwise a blink effect moves the hero there first.
+ * Clicking a locked chapter glides the map back to the newest unlocked one. The
  * novice-guide state in the game manager changes render queues, which button the guide points at,
  * and the saved guide step.
  */
@@ -66,6 +67,10 @@
     private bool isCanClick = true;
     private float walkSpeed = 1.3f;
     private float runSpeed = 1.0f;
+    /// <summary>
+    /// Seconds the map takes to glide back after a click on a locked chapter.
+    /// </summary>
+    private float scrollBackTime = 0.3f;
     private Vector3 Direction = Vector3.zero;
     private GameData.PBMap LocalMap;
     private GameManager myGameManager;
@@ -452,6 +457,34 @@
         {
             StartCoroutine(AddShanXianEffect(Button, num));
         }
+    }
+
+    //点击未解锁章节
+    void ClickLockedEffect(GameObject Button)
+    {
+        // Never opens a chapter. A glide still running is stopped first, so quick clicks do not
+        // leave two of them writing the scroll bar.
+        if (isCanClick)
+        {
+            myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+            StopCoroutine("ScrollToNewest");
+            StartCoroutine("ScrollToNewest");
+        }
+    }
+
+    //地图滑回最新解锁的章节
+    IEnumerator ScrollToNewest()
+    {
+        UIScrollBar scrollBar = GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>();
+        float from = scrollBar.value;
+        float to = GetScrollValue(Mathf.CeilToInt((float)chapterNum / 2));
+        for (float time = Time.deltaTime; time < scrollBackTime; time += Time.deltaTime)
+        {
+            scrollBar.value = Mathf.Lerp(from, to, time / scrollBackTime);
+            yield return null;
+        }
+        scrollBar.value = to;
+        scrollBar.ForceUpdate();
     }
 
     //获得闪现特效
@@ -558,6 +591,11 @@
         {
             GameObject item = GameObject.Find(chapter_path + (i + 1).ToString());
             GetGrayIconSprite(item.GetComponent<UISprite>(), (i + 1).ToString());
+            GameObject lockedBtn = GameObject.Find(chapter_path + (i + 1).ToString() + "/IsOpen" + (i + 1).ToString());
+            if (lockedBtn != null)
+            {
+                UIEventListener.Get(lockedBtn).onClick = ClickLockedEffect;
+            }
         }
     }
     //Item拿灰色的Sprite
@@ -692,50 +730,34 @@
             Hero.transform.parent = GameObject.Find(path).transform;
             Hero.transform.localPosition = new Vector3(0, -10, 0);
             Hero.transform.localScale = new Vector3(10, 10, 0);
-            if (chapterCurrent == 0)
-            {
-                // The scroll bar is set from the pair index: 1-2 give 0, 10 and above give 1, and
-                // values between give (n-2)/9; pair 5, for example, gives 3/9 ≈ 0.33. ForceUpdate
-                // applies the value at once.
-                if (currentChapterNum < 3)
-                {
-                    GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().value = 0;
-                }
-                else if (currentChapterNum > 9)
-                {
-                    GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().value = 1;
-                }
-                else
-                {
-                    GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().value = ((float)currentChapterNum - 2) / 9;
-                }
-                GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().ForceUpdate();
-            }
-            else
-            {
-                if (currentChapterNum < 3)
-                {
-                    GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().value = 0;
-                }
-                else if (currentChapterNum > 9)
-                {
-                    GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().value = 1;
-                }
-                else
-                {
-                    GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().value = ((float)currentChapterNum - 2) / 9;
-                }
-                GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>().ForceUpdate();
-            }
+            // ForceUpdate applies the value at once.
+            UIScrollBar scrollBar = GameObject.Find(scrollBar_path).GetComponent<UIScrollBar>();
+            scrollBar.value = GetScrollValue(currentChapterNum);
+            scrollBar.ForceUpdate();
         }
         else
         {
             GameObject effect = CommonFunctionControl.LoadNGUIEffect("Common/t_transmit_01/t_transmit_01_02", GameObject.Find(path).transform, 3080);
             effect.transform.localPosition = Vector3.zero;
         }
-        // Chapter handlers are attached only here, so only chapters that setChapterMessage
-        // unlocked respond to clicks.
+        // The opening handler is attached only here, so only chapters that setChapterMessage
+        // unlocked can be opened. Locked ones carry ClickLockedEffect from SetChapterContent.
         AddButton(path);
+    }
+    //根据章节对的序号计算滚动条的值
+    float GetScrollValue(int pairNum)
+    {
+        // Pairs 1-2 give 0, 10 and above give 1, and values between give (n-2)/9; pair 5, for
+        // example, gives 3/9 ≈ 0.33.
+        if (pairNum < 3)
+        {
+            return 0;
+        }
+        if (pairNum > 9)
+        {
+            return 1;
+        }
+        return ((float)pairNum - 2) / 9;
     }
     //背景按钮
     void AddAllButton()
